Adding ignore paths or MELRETRO exclusions through the client-based web methods breaks on clients that ClientCache knows but has no policy for. The call ends in a generic fault with the framework's nullable-value text, which does not say which machine caused it. Such clients should be reported by host name in the same message as clients missing from the cache, and nothing should change. The two client-based methods also carry identical copies of the grouping logic and should share one copy, so they cannot drift apart.

AddIgnoreObjectToClientPolicy and AddMELRETROExclusionToClientPolicy take two parallel arrays, clientInfoArray and objectPath. Each looks up every client in ClientCache and groups the paths into a dictionary keyed by the cached client's policy. Clients that are not in the cache go into unknownClientIDs, and their host names are collected for an ExcludeObject_Message exception. Each method then walks the dictionary and calls its own per-policy helper: AddSOLSALIXIgnoreObjectToPolicy in one case, AddMELRETROExclusionToPolicyObject in the other. The grouping loop, the collection of bad host names, the trailing-comma trim, the "..." suffix and the " has"/"s have" choice are copied almost line for line between the two methods.

The weakness sits in that shared loop. When GetClientByID succeeds, the code reads cachedClient.x_PolicyID.Value straight away. x_PolicyID is nullable, which is why .Value is needed at all. A cached client whose policy ID is null therefore throws InvalidOperationException in the middle of the scan. Both methods catch it in their final general catch block and raise a fault carrying the framework's "Nullable object must have a value" text. No policy is damaged, because the per-policy helpers run only after the scan. The administrator, though, learns nothing about which machine is the problem. That is worse than what an unknown client already gets, which is a message naming the host.

The fix treats "cached but without a policy" the same as "not in the cache". Either way the client cannot be mapped to a policy, and the caller needs the same answer: these machines could not be handled and nothing was changed. Reusing ExcludeObject_Message and the existing bad-client bookkeeping keeps the fault text in the established format. No new message resource is needed. The condition becomes "found in the cache and x_PolicyID.HasValue". Because of short-circuit evaluation, cachedClient is only read when the lookup succeeded.

Since the same fix would otherwise go into two copies, I move the shared part into one private method on the web service, GroupObjectPathsByClientPolicy. It takes the two arrays and returns the policy-to-paths dictionary, or throws the ExcludeObject exception. The two public methods keep everything that really differs between them. That includes the order of their checks: the ignore method validates the session and permission before it returns quietly on null or mismatched arrays, while the MELRETRO method checks the arrays first. Moving those early returns into the helper would flatten that difference, so they stay at the call sites. The helper documents that it expects non-null arrays of equal length.

I considered going further and passing the per-policy helper into the shared method as a delegate, so the dispatch loop would also live in one place. The two helpers probably share a signature, but the dispatch loop is four lines, and writing it at each call site keeps clear which helper handles which kind of path. The grouping is the part that carries the rules worth keeping identical, and it is also where the bug is.

The dispatch loops currently index into the dictionary with Keys.ElementAt(i) and Values.ElementAt(i). That walks the enumeration from the start on every step, and it depends on the key and value collections being enumerated in matching order. A foreach over the KeyValuePair entries visits the same entries in the same order, with each key already paired to its list, so the per-policy calls happen in exactly the order they do today. If one helper call throws, the loop still stops and the remaining policies are still not processed, as the existing comment says.

Everything else in the grouping stays as it is. Each bad client ID is still counted once, even if it repeats in the array. A known client that repeats still adds its path once per occurrence. The scan still stops at the eleventh bad client without adding its name. After the scan, the trailing comma is still removed and "..." appended when more than ten bad clients were seen. The format arguments to ExcludeObject_Message are unchanged. The only difference is that a client with a null policy now enters the bad-client branch instead of throwing.

For a worked example, take clients A and C, cached on policies P and Q. Client B is cached with no policy and has the host name hostB. The paths are a, b and c. Today the loop adds a under P, then reaches B and throws InvalidOperationException. The caller gets a fault with the nullable-value text, and neither helper runs. With the new lines, A gives {P:[a]}. B is added to unknownClientIDs, badClientCount becomes 1, and "hostB," is appended. C adds {Q:[c]}. After the scan the builder is trimmed to "hostB", and the exception is formatted with "hostB" and " has". That exception goes through the same general catch block as for an unknown client, and neither helper runs.

For a second example, clients A and B are both on P and C is on Q. Old and new code both produce {P:[a,b], Q:[c]}. Both call the per-policy helper for P with [a,b] and then for Q with [c]. Nothing changes for well-formed input.

The comments need to follow the code. The summary of AddIgnoreObjectToClientPolicy says any client missing from the cache aborts the call. It now has to say that a client cached without a policy does the same. The file header sentence about the client-based methods gains the same point. The long explanatory comments move into the helper with the logic they describe, lightly reworded where they spoke only of unknown clients. The comment about dictionary key and value order is no longer needed once the loop uses pairs.

The local count stays in both methods because the length check still uses it. Only its later reuse as the dictionary size goes away. System.Linq remains in use elsewhere in the class, for example in the Where filter in SetPolicyToClientGroup, so the using directives do not change. The helper is private, so no SOAP contract changes. The private AddExclusionObjectToPolicy overload, which other code calls with its own grouped map, is not touched.

There is one more thing to check: whether any caller relies on the old fault text for a policy-less client. That is unlikely, because the text comes from the framework and not from GlobalStrings. The new message is the one already used for unknown clients, which a client UI probably shows as is.

Tests should pin down several cases for both methods. A cached client with a null x_PolicyID must produce an ExcludeObject fault naming its host name, and no per-policy helper may be called. A mix of one unknown client and one policy-less client gives a count of two and the "s have" form. Eleven distinct bad clients give ten names followed by "...". A bad client ID repeated in the array is counted once. Well-formed input still produces one helper call per policy, in first-seen order, with the paths in array order. The MELRETRO method must still return quietly on mismatched arrays without validating the session.

@@ -9,6 +9,8 @@
  * database through BusinessFacade before touching the cache, then flag the caller's session with
  * RefreshPolicy. The client-based methods look up each client's current policy in ClientCache,
  * group the requested paths by that policy, and then call a per-policy helper once per policy.
+ * Both share one grouping step, so a client that is missing from the cache or is cached without
+ * a policy stops the call, with its host name in the fault, before any policy is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -722,8 +724,8 @@
 		/// <summary>
 		/// Takes parallel arrays where objectPath[i] belongs to clientInfoArray[i]. It finds each
 		/// client's current policy in ClientCache, groups the paths by policy, and adds each group
-		/// to its policy in a single helper call. Any client missing from the cache aborts the call
-		/// before any policy is changed.
+		/// to its policy in a single helper call. Any client missing from the cache, or cached
+		/// without a policy, aborts the call before any policy is changed.
 		/// </summary>
 		[WebMethod()]
 		public void AddIgnoreObjectToClientPolicy
@@ -758,83 +760,17 @@
 				// returns quietly without changing anything.
 				if (count != objectPath.Length) return;
 
-				//because onr policy can be effect to more thean one clients
-				//We group by the clients effect to the same policy
-				Dictionary<Guid, List<string>> policyAndPathList = new Dictionary<Guid, List<string>>();
-				//Check the clients
-				ClientInfo cachedClient;
-				int badClientCount = 0;
-				StringBuilder badMachineName = new StringBuilder();
-				List<Guid> unknownClientIDs = new List<Guid>();
-				for (int i = 0; i < count; i++)
-				{
-					// unknownClientIDs holds only IDs already found missing from the cache, so each
-					// unknown client is counted once. A known client that repeats in the array
-					// adds its path again for every occurrence.
-					if (!unknownClientIDs.Contains(clientInfoArray[i].x_ID))
-					{
-						if (ClientCache.Current.GetClientByID(clientInfoArray[i].x_ID, out cachedClient))
-						{
-							// The grouping key is the policy recorded on the cached client, not
-							// anything in the ClientInfo sent by the caller. Example: clients A
-							// and B on policy P and C on Q, with paths a, b, c, give {P:[a,b],
-							// Q:[c]}.
-							if (policyAndPathList.ContainsKey(cachedClient.x_PolicyID.Value))
-							{
-								policyAndPathList[cachedClient.x_PolicyID.Value].Add(objectPath[i]);
-							}
-							else
-							{
-								List<string> pathList = new List<string>();
-								pathList.Add(objectPath[i]);
-								policyAndPathList.Add(cachedClient.x_PolicyID.Value, pathList);
-							}
-						}
-						else
-						{
-							unknownClientIDs.Add(clientInfoArray[i].x_ID);
-							badClientCount++;
-							// Only the first ten unknown host names are collected; the eleventh
-							// unknown client stops the scan without adding its name.
-							if (badClientCount > 10)
-							{
-								break;
-							}
-							else
-							{
-								badMachineName.AppendFormat("{0},", clientInfoArray[i].HostName);
-							}
-						}
-					}
-				}
-				if (badClientCount > 0)
-				{
-					// Removes the trailing comma. Example: two unknown hosts build "h1,h2," which
-					// becomes "h1,h2"; with eleven unknown clients, ten names remain and "..." is
-					// appended.
-					badMachineName.Length--;
-					if (badClientCount > 10)
-					{
-						badMachineName.Append("...");
-					}
-					// The count chooses the verb suffix, " has" for one client and "s have" for
-					// more, and is passed as the second format argument.
-					throw new Exception(string.Format(
-						GlobalStrings.ExcludeObject_Message,
-						badMachineName.ToString(),
-						(badClientCount == 1 ? " has" : "s have")));
-				}
+				// Unknown clients, or clients cached without a policy, throw here before any
+				// policy is changed.
+				Dictionary<Guid, List<string>> policyAndPathList =
+					GroupObjectPathsByClientPolicy(clientInfoArray, objectPath);
 				//Update files
-				count = policyAndPathList.Count;
-				// Keys and Values of a Dictionary enumerate in matching order, so ElementAt(i) on
-				// each gives a policy and its own path list.
-				for (int i = 0; i < count; i++)
+				foreach (KeyValuePair<Guid, List<string>> policyAndPaths in policyAndPathList)
 				{
 					// If one helper call throws, the loop stops and the remaining policies are not
 					// processed.
 					AddSOLSALIXIgnoreObjectToPolicy(sessionID, loginName, clientIP,
-						policyAndPathList.Keys.ElementAt(i),
-						policyAndPathList.Values.ElementAt(i).ToArray());
+						policyAndPaths.Key, policyAndPaths.Value.ToArray());
 				}
 			}
 			catch (MyException ex)
@@ -881,6 +817,77 @@
 				throw WebServiceHelper.RaiseException(
 					"AddIgnoreObjectToClientPolicy", ex.Message, ex.Source, WebServiceHelper.FaultCode.ServerFault);
 			}
+		}
+
+		/// <summary>
+		/// Pairs objectPath[i] with clientInfoArray[i], finds each client's current policy in
+		/// ClientCache and groups the paths by that policy. Both arrays must be non-null and of
+		/// equal length. A client missing from the cache, or cached without a policy ID, cannot
+		/// be mapped to a policy; such clients are counted once each, the scan stops at the
+		/// eleventh, and an exception naming up to ten host names is thrown.
+		/// </summary>
+		private Dictionary<Guid, List<string>> GroupObjectPathsByClientPolicy(
+			ClientInfo[] clientInfoArray, string[] objectPath)
+		{
+			//because onr policy can be effect to more thean one clients
+			//We group by the clients effect to the same policy
+			Dictionary<Guid, List<string>> policyAndPathList = new Dictionary<Guid, List<string>>();
+			ClientInfo cachedClient;
+			int badClientCount = 0;
+			StringBuilder badMachineName = new StringBuilder();
+			List<Guid> unknownClientIDs = new List<Guid>();
+			for (int i = 0; i < clientInfoArray.Length; i++)
+			{
+				// unknownClientIDs holds only IDs already found unusable, so each such client is
+				// counted once. A known client that repeats in the array adds its path again for
+				// every occurrence.
+				if (unknownClientIDs.Contains(clientInfoArray[i].x_ID))
+				{
+					continue;
+				}
+				// The grouping key is the policy recorded on the cached client, not anything in
+				// the ClientInfo sent by the caller. Example: clients A and B on policy P and C on
+				// Q, with paths a, b, c, give {P:[a,b], Q:[c]}.
+				if (ClientCache.Current.GetClientByID(clientInfoArray[i].x_ID, out cachedClient) &&
+					cachedClient.x_PolicyID.HasValue)
+				{
+					List<string> pathList;
+					if (!policyAndPathList.TryGetValue(cachedClient.x_PolicyID.Value, out pathList))
+					{
+						pathList = new List<string>();
+						policyAndPathList.Add(cachedClient.x_PolicyID.Value, pathList);
+					}
+					pathList.Add(objectPath[i]);
+				}
+				else
+				{
+					unknownClientIDs.Add(clientInfoArray[i].x_ID);
+					badClientCount++;
+					// Only the first ten host names are collected; the eleventh unusable client
+					// stops the scan without adding its name.
+					if (badClientCount > 10)
+					{
+						break;
+					}
+					badMachineName.AppendFormat("{0},", clientInfoArray[i].HostName);
+				}
+			}
+			if (badClientCount > 0)
+			{
+				// Removes the trailing comma. Example: two bad hosts build "h1,h2," which becomes
+				// "h1,h2"; with eleven bad clients, ten names remain and "..." is appended.
+				badMachineName.Length--;
+				if (badClientCount > 10)
+				{
+					badMachineName.Append("...");
+				}
+				// The count chooses the verb suffix, " has" for one client and "s have" for more.
+				throw new Exception(string.Format(
+					GlobalStrings.ExcludeObject_Message,
+					badMachineName.ToString(),
+					(badClientCount == 1 ? " has" : "s have")));
+			}
+			return policyAndPathList;
 		}
 
 		#region MELRETRO
@@ -978,8 +985,9 @@
 		}
 
 		/// <summary>
-		/// Works like AddIgnoreObjectToClientPolicy, but adds exclusions through
-		/// AddMELRETROExclusionToPolicyObject and takes its fault name from reflection.
+		/// Works like AddIgnoreObjectToClientPolicy and shares its grouping of paths by client
+		/// policy, but adds exclusions through AddMELRETROExclusionToPolicyObject and takes its
+		/// fault name from reflection.
 		/// </summary>
 		[WebMethod()]
 		public void AddMELRETROExclusionToClientPolicy
@@ -1021,81 +1029,17 @@
 					throw new Exception(GlobalStrings.UnauthorizedAccess_Message);
 				}
 
-				//because onr policy can be effect to more thean one clients
-				//We group by the clients effect to the same policy
+				// Throwing inside the grouping means no policy receives any path when even one
+				// client is unknown or cached without a policy.
 				Dictionary<Guid, List<string>> policyAndPathList =
-					new Dictionary<Guid, List<string>>();
-				
-				//Check the clients
-				ClientInfo cachedClient;
-				int badClientCount = 0;
-				StringBuilder badMachineName = new StringBuilder();
-				List<Guid> unknownClientIDs = new List<Guid>();
-				
-				// Groups paths by each cached client's policy; unknown clients are recorded once
-				// each, and the scan stops at the eleventh.
-				for (int i = 0; i < count; i++)
-				{
-					if (!unknownClientIDs.Contains(clientInfoArray[i].x_ID))
-					{
-						if (ClientCache.Current.GetClientByID(clientInfoArray[i].x_ID, out cachedClient))
-						{
-							if (policyAndPathList.ContainsKey(cachedClient.x_PolicyID.Value))
-							{
-								policyAndPathList[cachedClient.x_PolicyID.Value].Add(objectPath[i]);
-							}
-							else
-							{
-								List<string> pathList = new List<string>();
-								pathList.Add(objectPath[i]);
-								policyAndPathList.Add(cachedClient.x_PolicyID.Value, pathList);
-							}
-						}
-						else
-						{
-							unknownClientIDs.Add(clientInfoArray[i].x_ID);
-							badClientCount++;
-							if (badClientCount > 10)
-							{
-								break;
-							}
-							else
-							{
-								badMachineName.AppendFormat("{0},", clientInfoArray[i].HostName);
-							}
-						}
-					}
-				}
-				
-				if (badClientCount > 0)
-				{
-					// Drops the trailing comma left by the last host name appended; more than ten
-					// unknown clients also get "...".
-					badMachineName.Length--;
-					
-					if (badClientCount > 10)
-					{
-						badMachineName.Append("...");
-					}
-					
-					// Throwing here means no policy receives any path when even one client is
-					// unknown.
-					throw new Exception(string.Format(
-						GlobalStrings.ExcludeObject_Message,
-						badMachineName.ToString(),
-						(badClientCount == 1 ? " has" : "s have")));
-				}
+					GroupObjectPathsByClientPolicy(clientInfoArray, objectPath);
 				
 				//Update files
-				count = policyAndPathList.Count;
-				
-				// Each policy and its path list are applied in one helper call per policy, paired
-				// by Dictionary's matching key and value order.
-				for (int i = 0; i < count; i++)
+				// Each policy and its path list are applied in one helper call per policy.
+				foreach (KeyValuePair<Guid, List<string>> policyAndPaths in policyAndPathList)
 				{
 					AddMELRETROExclusionToPolicyObject(sessionID, loginName, clientIP,
-						policyAndPathList.Keys.ElementAt(i),
-						policyAndPathList.Values.ElementAt(i).ToArray());
+						policyAndPaths.Key, policyAndPaths.Value.ToArray());
 				}
 			}
 			catch (MyException ex)
